A game clock tells its owner only about every tick and about reaching its end. An owner that wants to sound or show something at one minute or ten seconds left has to watch every tick and work out for itself whether the moment has just passed, in either count direction and across uneven ticks.

Let the owner give a clock any number of marks, each a time left greater than zero, and be told once each time the running clock passes one, also when the clock is stopped just after passing it. Setting the time must not trigger a mark. Clocks without marks must behave as they do today.

The clock has two kinds of news about its movement. TimeTicked comes with every change of the shown time, and CountToTimeReached comes at the end. Nothing lies between them, so the last minute of a period or the last ten seconds of a shot clock is something each listener must detect from the stream of ticks. The main program already handles TimeTicked for the period clock and CountToTimeReached for the shot clock, so that is probably where such detection would otherwise end up.

Detecting it outside is easy to get wrong. A tick does not land on round values: a clock counting down may show 1:00.05 and then 0:59.95, so a test for equality with one minute misses, and a test for "at most one minute" fires on every later tick. The right test needs the time shown before the step, and TimeTicked carries only the new time. The clock itself has both, because m_oLastTickTime still holds the old value at the moment the new one is taken. That makes this class the natural home for it.

I express a mark as time left, not as a clock reading. A clock counting up to 20:00 and one counting down from 20:00 reach their last minute at 19:00 and 1:00, and an owner that switches direction should not have to convert its marks. The distance between a time and CountToTime gives the time left both ways; at or past the end I take it as zero, using IsAtOrPastCountToTime, which already knows the direction.

The rule is then a crossing: a mark is passed when the time left was greater than the mark before the step and is no longer greater after it. The strict side matters. A clock set to exactly 1:00 with a mark at one minute has not run up to that mark, so starting it says nothing. A clock that lands exactly on 1:00 by running does report it, and the next step starts from 1:00 and does not report it again.

Two places move the shown time by running. Tick is the obvious one. The other is the stop branch of the Running setter, which takes the time reached so far "as a last tick would". If only Tick looked for marks, a clock last shown at 1:00.05 and stopped at 0:59.95 would store 0:59.95 as its last time, and the following tick after a restart would start from inside the mark. The moment would be lost for good, and an operator stopping play right at the minute is not a rare case.

Those two places contain nearly the same code: read the time keeper, hold the time at the end, store it, raise TimeTicked. Adding the crossing test to both would leave two copies of a rule that has to agree. I would rather have one method, TakeKeeperTime, do this for both callers and return whether the end was reached, with each caller still announcing the stop itself. That is a somewhat larger change than two inserted calls, but it removes the chance of the copies drifting apart.

The merge has to keep what listeners get today. In the stop branch the time keeper is already stopped when the time is read, and TimeTicked passes false; in Tick it passes the running state, which is false only once the end stops the clock. Passing Running from the shared method gives the same values in both cases. The shared method stops the time keeper only if it is still running, so the setter does not stop it twice.

One detail differs between the callers. Tick reports the end with the time it computed before raising any event, while the setter reports m_oLastTickTime as it stands after the events. A handler that resets the clock in between would see the difference. I keep both: Tick notes CountToTime before it calls the shared method and passes that on, and the setter's own final call is not touched. The order also holds, with the tick first, then the running change, then the end.

The new event, WarningTimeReached, fits right after TimeTicked. By then the shown time has moved, so a listener that reads the clock sees the same time it is handed. If the same step also ends the clock, the marks come before RunningChanged and CountToTimeReached. A late step can pass several marks at once, even from above the first one to the end; each is still reported, the one with most time left first, so a listener can count on never missing one.

Take a clock counting down with marks at 1:00 and 0:10, last shown at 1:00.05, and a tick that reads 0:59.95. Today the only result is TimeTicked with 0:59.95. With the marks, TimeTicked comes first as before, then the event with 1:00 and 0:59.95: one minute is less than the old 1:00.05 left and not less than the new 0:59.95. The ten-second mark is below the new value and stays quiet. A next tick at 0:59.85 raises only TimeTicked.

Now a clock counting up to 20:00 with a mark at 1:00, last shown at 18:59.95 and stopped when the time keeper reads 19:00.02. The time left goes from 1:00.05 to 0:59.98, so the stop raises TimeTicked with 19:00.02 and false, then the mark, then the running change. Today it raises the same first and last events with nothing between them.

Setting the time is deliberately silent. An operator correcting a clock from 2:00 to 0:30 has not played through the last minute, and an alarm at that moment would be noise. Setting it back to 2:00 makes the mark ahead again, so running through it reports it once more; no "already fired" flag is needed, since the comparison of old and new time carries that by itself. Moving the end or the direction on a running clock does not report marks either, only later running does.

Marks of zero or less make no sense: zero is the end, which has its own event. I refuse them with ArgumentOutOfRangeException, because a mark that quietly never behaves as expected is harder to find. Adding the same mark twice keeps one, so it cannot fire twice. The list stays ordered from most to least time left at insertion, and the raising loop works on a copy, since a handler may well remove the mark it has just been told about. With no marks the loop has nothing to go through, which is the state of every clock, including those created for penalties, until an owner asks for more.

Tests should pin down the crossing in both directions, an exact landing, a start exactly on a mark, a stop just after one, a jump over two marks into the end with the full order of events, and a set past a mark that stays silent. They should also cover the unmarked clock, comparing its event sequence for a tick, a stop and an end with the present one, as the merged method is where a slip would show. How precisely a test can steer the time keeper still has to be checked; if it follows real time, short spans and comparisons against the reported time will do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALRARIX.Timing;
 
 namespace GALRARIX.TimeComponents
@@ -22,6 +23,7 @@
 		public delegate void RunningChangedEventHandler(Clock source, bool NewRunning);
 		public delegate void TimeChangedEventHandler(Clock source, TimeSpan NewTime);
 		public delegate void TimeTickedEventHandler(IClockSource sender, TimeSpan NewTime, TimeKeeper.CountDirectionEnum TheClockDirection, bool TheRunning);
+		public delegate void WarningTimeReachedEventHandler(Clock source, TimeSpan TheWarningTime, TimeSpan NewTime);
 
 		public event CanChangeRunningChangedEventHandler CanChangeRunningChanged;
 
@@ -50,6 +52,13 @@
 		/// </summary>
 		public event TimeTickedEventHandler TimeTicked;
 
+		/// <summary>
+		/// Raised when the clock runs to or past a time added by AddWarningTime: after TimeTicked,
+		/// and before RunningChanged and CountToTimeReached if the clock stops in the same step.
+		/// Setting the time does not raise it.
+		/// </summary>
+		public event WarningTimeReachedEventHandler WarningTimeReached;
+
 		private IClockSource.RunningChangedEventHandler m_oSourceRunningChanged;
 		private IClockSource.CountToTimeReachedEventHandler m_oSourceCountToTimeReached;
 
@@ -67,6 +76,7 @@
 
 		private TimeKeeper m_oTimeKeeper = new TimeKeeper();
 		private TimeSpan m_oCountUpToTime;
+		private List<TimeSpan> m_oWarningTimes = new List<TimeSpan>();
 		private TimeSpan m_oLastTickTime;
 		private bool m_IsEmpty;
 		private bool m_CanChangeRunning;
@@ -114,6 +124,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a time left before the count-to time at which WarningTimeReached is raised, in
+		/// either count direction. A time that is there already is not added again.
+		/// </summary>
+		public void AddWarningTime(TimeSpan TheWarningTime)
+		{
+			if (TheWarningTime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(TheWarningTime), "A warning time must be greater than zero.");
+			}
+
+			// Kept with the most time left first, the order in which a running clock meets them.
+			int Index = 0;
+			while (Index < m_oWarningTimes.Count && m_oWarningTimes[Index] > TheWarningTime)
+			{
+				Index++;
+			}
+
+			if (Index < m_oWarningTimes.Count && m_oWarningTimes[Index] == TheWarningTime)
+			{
+				return;
+			}
+
+			m_oWarningTimes.Insert(Index, TheWarningTime);
+		}
+
+		/// <summary>
+		/// Removes a time added by AddWarningTime; false if it was not there.
+		/// </summary>
+		public bool RemoveWarningTime(TimeSpan TheWarningTime)
+		{
+			return m_oWarningTimes.Remove(TheWarningTime);
+		}
+
+		/// <summary>
+		/// The time left from TheTime to the count-to time; zero at it or past it.
+		/// </summary>
+		private TimeSpan RemainingAt(TimeSpan TheTime)
+		{
+			if (IsAtOrPastCountToTime(TheTime))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return (CountToTime - TheTime).Duration();
+		}
+
 		private bool IsAtOrPastCountToTime(TimeSpan TheTime)
 		{
 			if (CountDirection == TimeKeeper.CountDirectionEnum.Up)
@@ -183,19 +240,7 @@
 				{
 					// Stopping takes the time reached so far, as a last tick would.
 					m_oTimeKeeper.Stop();
-					TimeSpan TheTime = m_oTimeKeeper.CurrentTime;
-					Reached = IsAtOrPastCountToTime(TheTime);
-					if (Reached)
-					{
-						TheTime = CountToTime;
-						m_oTimeKeeper.CurrentTime = TheTime;
-					}
-
-					if (TheTime != m_oLastTickTime)
-					{
-						m_oLastTickTime = TheTime;
-						TimeTicked?.Invoke(this, TheTime, CountDirection, false);
-					}
+					Reached = TakeKeeperTime();
 				}
 
 				RaiseRunningChanged(value);
@@ -257,26 +302,59 @@
 				return;
 			}
 
-			TimeSpan TheTime = m_oTimeKeeper.CurrentTime;
-			bool Reached = IsAtOrPastCountToTime(TheTime);
-			if (Reached)
-			{
-				TheTime = CountToTime;
-				m_oTimeKeeper.Stop();
-				m_oTimeKeeper.CurrentTime = TheTime;
-			}
-
-			if (TheTime != m_oLastTickTime)
-			{
-				m_oLastTickTime = TheTime;
-				TimeTicked?.Invoke(this, TheTime, CountDirection, Running);
-			}
-
-			if (Reached)
+			// Handlers may move the count-to time; the time reached is the one before them.
+			TimeSpan StopTime = CountToTime;
+			if (TakeKeeperTime())
 			{
 				RaiseRunningChanged(false);
 				UpdateCanChangeRunning();
-				RaiseCountToTimeReached(TheTime, true);
+				RaiseCountToTimeReached(StopTime, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the time keeper's time the shown time, for a tick or a stop, and raises the
+		/// warnings passed on the way. At or past the count-to time the time keeper is stopped and
+		/// held there and the result is true; the caller raises the events for that.
+		/// </summary>
+		private bool TakeKeeperTime()
+		{
+			TimeSpan OldTime = m_oLastTickTime;
+			TimeSpan NewTime = m_oTimeKeeper.CurrentTime;
+			bool Reached = IsAtOrPastCountToTime(NewTime);
+			if (Reached)
+			{
+				NewTime = CountToTime;
+				if (Running)
+				{
+					m_oTimeKeeper.Stop();
+				}
+
+				m_oTimeKeeper.CurrentTime = NewTime;
+			}
+
+			if (NewTime != OldTime)
+			{
+				m_oLastTickTime = NewTime;
+				TimeTicked?.Invoke(this, NewTime, CountDirection, Running);
+				RaiseWarnings(OldTime, NewTime);
+			}
+
+			return Reached;
+		}
+
+		private void RaiseWarnings(TimeSpan OldTime, TimeSpan NewTime)
+		{
+			TimeSpan OldRemaining = RemainingAt(OldTime);
+			TimeSpan NewRemaining = RemainingAt(NewTime);
+
+			// A copy, as a handler may add or remove warning times.
+			foreach (TimeSpan TheWarningTime in m_oWarningTimes.ToArray())
+			{
+				if (TheWarningTime < OldRemaining && TheWarningTime >= NewRemaining)
+				{
+					WarningTimeReached?.Invoke(this, TheWarningTime, NewTime);
+				}
 			}
 		}
 
